Fetching contract data for insured people fails as soon as one of them has more than one labour contract on record. The whole call throws, so a single person with two contracts blocks the results for everyone else in the list. The lookup should succeed and return exactly one row per person, still findable by person number. When several contracts exist, use the most recently recorded one, and the one with the later start date when they were recorded at the same time. People with a single contract must come back as they do today, and no stored contracts may be altered.

GetInsuredContratData runs a join of people and their contract rows, then makes PSNSN the primary key of the resulting table. The two steps disagree. The join gives one row per contract, while a primary key demands one row per person. Nothing between them reconciles this, and the comment under the key assignment even says that it throws when a person has more than one contract row.

The failure is wider than the person who causes it. Suppose the result holds P1 with OPDATE 2019-03-01, P1 again with OPDATE 2020-05-10, and P2 with a single row. At present the assignment to PrimaryKey finds P1 twice and raises an ArgumentException, so the method never reaches return ds and P2 is lost along with P1. With the new behaviour the 2019-03-01 row leaves the table first, the key is accepted, and the caller receives two rows: P1 from 2020-05-10 and P2 unchanged.

Dropping the primary key would stop the exception, but it would also break any caller that looks people up with Rows.Find, which the comment beside the key names as its purpose. A composite key of PSNSN and some contract column has the same drawback, since a lookup by person number alone would no longer fit it. Keeping PSNSN as the only key and making the data satisfy it preserves the shape that callers probably depend on.

That leaves the question of which contract to keep. OPDATE records when a row was written, so the newest OPDATE is the natural reading of the person's current contract. It may not settle every case, because rows written in one batch probably carry the same stamp. For those I compare CONTRACTSTARTTIME and take the later one. If P3 has two rows both stamped 2021-01-01, starting 2018-07-01 and 2021-01-01, the present code throws and the new code keeps the one starting 2021-01-01. If both values are equal there is no meaningful preference left, and either row may stay.

I prefer to choose in memory rather than in the SQL. A correlated subquery for the latest row becomes awkward once the tie on OPDATE has to be handled, and how much of that SQL CE accepts would need checking. An ORDER BY on the query would work, but it would rearrange the rows handed to callers. DataTable.Select with a sort expression returns a separate sorted array and leaves the table itself alone, so I can walk that array from newest to oldest, keep the first row seen for each person, and take out the others. The rows that remain stay in the order the query gave them.

Two details matter in that walk. Select gives back an array, so removing rows from the table during the loop does not disturb the iteration. I also use Rows.Remove rather than Delete, because Delete can leave a row in the table marked as deleted, whereas the caller should get a plain result without leftovers. A missing OPDATE or start time sorts lowest, so in descending order such a row comes last and loses to one that has a value. The sort does rest on OPDATE being stored in a form that orders correctly by date; if it is text, its format still has to be checked.

The work is confined to the DataSet in memory, so the stored contract rows are untouched and the older contracts are still there for other reads. The method signature does not change either. That is worth keeping in mind because the service's type name comes from an application setting, so an incompatible public surface might not show up until run time. The comment that describes the exception becomes false and has to describe the reduction instead, and the method's summary should tell callers that they get one row per person.

A test should use one person with two different OPDATE values and another with one contract, and check that the call succeeds, that two rows return, and that Rows.Find on the first person gives the newer contract. A second case needs equal OPDATE values with different start times, to pin down the tie. A third should hold only people with single contracts and confirm that every row and its order survive.

@@ -45,6 +45,32 @@
             // when that null is concatenated into the SQL it becomes an empty string, so the
             // filter compares against ''.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 每个人员只保留一条劳动合同，有多条时保留最近的一条
+        /// </summary>
+        /// <param name="dtContract">含PSNSN、OPDATE、CONTRACTSTARTTIME列的合同数据</param>
+        private static void KeepLatestContract(DataTable dtContract)
+        {
+            // Newest record first; rows recorded at the same time are ordered by the later start
+            // date. Select returns a separate array, so the table keeps its own row order and
+            // rows can be removed from it inside the loop.
+            DataRow[] sortedRows = dtContract.Select(string.Empty, "OPDATE DESC, CONTRACTSTARTTIME DESC");
+            Dictionary<string, bool> keptPersons = new Dictionary<string, bool>();
+            foreach (DataRow dr in sortedRows)
+            {
+                string sPsnSn = dr["PSNSN"].ToString();
+                if (keptPersons.ContainsKey(sPsnSn))
+                {
+                    // A more recent contract of this person has already been kept.
+                    dtContract.Rows.Remove(dr);
+                }
+                else
+                {
+                    keptPersons.Add(sPsnSn, true);
+                }
+            }
         }
 
         /// <summary>
@@ -430,13 +456,15 @@
 
         /// <summary>
         /// 获取投保单位人员劳动合同信息
+        /// 每人只返回一条，有多份合同时取最近操作的一条，操作时间相同时取合同开始时间较晚的一条
         /// </summary>
         /// <param name="psnSnList">人员编号</param>
         /// <returns></returns>
         public DataSet GetInsuredContratData(IList<string> psnSnList)
         {
             // The inner join returns only persons who have at least one contract row, and it
-            // includes their ID card and name from the person table.
+            // includes their ID card and name from the person table. A person with several contract
+            // rows comes back several times here and is reduced to one row after the query has run.
             StringBuilder strText = new StringBuilder(@"
                                         select B.PSNSN
 	                                            ,B.IDCARD
@@ -480,11 +508,12 @@
                     // The query runs on this method's own connection, inside a transaction that is
                     // disposed without a commit.
                     DataSet ds = db.ExecuteDataSet(tran, CommandType.Text, strText.ToString());
+                    // The key below needs one row per person, so older contracts are dropped from
+                    // the result first. The stored rows are not touched.
+                    KeepLatestContract(ds.Tables[0]);
                     //设置主键
                     ds.Tables[0].PrimaryKey = new DataColumn[] { ds.Tables[0].Columns["PSNSN"]};
                     // Setting PSNSN as the primary key lets callers look rows up with Rows.Find.
-                    // Setting it throws if one person has more than one contract row, because the
-                    // key values would not be unique.
                     connection.Close();
                     return ds;
                 }
